The base wizard page constructor repeats the same caption check for its Cancel, Back and Next buttons, so the rule that an empty caption keeps the button's existing text is written three times. State that rule once, with the resulting button texts unchanged.

At the end of the constructor, three if statements have the same shape: each tests the Length of a caption in Texts and, when it is above zero, assigns that caption to a button. Only the button and the caption differ, yet each caption name appears twice, once in the test and once in the assignment. A slip when copying the block, such as testing SoftKeyPrevText and assigning SoftKeyNextText, would compile and go unnoticed until one caption is set and the other is not. The rule itself, that an empty caption means "keep what the button already shows", is stated only in the comment on Texts, not beside the three tests.

I want one small private static method that takes a button and a caption and holds the test, with one call per button. It can be static because it needs nothing from the page, and private because derived pages such as FormInstallerApplicationBase have no reason to call it. Another option is to pass the caption along with the soft-key mappers, which are registered just above. I prefer not to: that would mix the one-time caption choice with the mapping of buttons to soft keys, and would touch a type outside this class for no gain.

With SoftKeyNextText set to "Continue", the present test sees a length of 8 and btnNext shows "Continue"; the new call does the same. With an empty SoftKeyNextText the length is 0, the assignment is skipped, and btnNext keeps its text both ways. A null caption throws a NullReferenceException on Length today and still does, since I add no guard: hiding that would be a change of behaviour. The order also stays Cancel, Previous, Next.

No caller has to change, because the constructor signature and the button fields keep their names and types. A test worth having sets only one of the three captions, constructs a page, and checks that this button takes the new text while the other two keep theirs. Since Texts belongs to the class and not to an instance, such a test should restore the captions afterwards.

@@ -60,14 +60,9 @@
       SoftKeyButtonMappers.Add( btnPreviousMapper );
       SoftKeyButtonMappers.Add( btnCancelMapper );
 
-      if ( Texts.SoftKeyEscText.Length > 0 )
-        btnCancel.Text = Texts.SoftKeyEscText;
-
-      if ( Texts.SoftKeyPrevText.Length > 0 )
-        btnPrevious.Text = Texts.SoftKeyPrevText;
-
-      if ( Texts.SoftKeyNextText.Length > 0 )
-        btnNext.Text = Texts.SoftKeyNextText;
+      ApplyCaption( btnCancel, Texts.SoftKeyEscText );
+      ApplyCaption( btnPrevious, Texts.SoftKeyPrevText );
+      ApplyCaption( btnNext, Texts.SoftKeyNextText );
     }
 
     /// <summary>
@@ -82,6 +77,15 @@
           throw new Exception( "You cannot use the Forms property in the constructor of your form!" );
         return StateLogicContext.GetFormData<DixFormData>();
       }
+    }
+
+    /// <summary>
+    /// An empty caption leaves the text that the button already has in place.
+    /// </summary>
+    private static void ApplyCaption( Button button, string caption )
+    {
+      if ( caption.Length > 0 )
+        button.Text = caption;
     }
 
     /// <summary>
